Code that holds the progression manager cannot tell when the player's progression changes. Entries can be set or removed, and the whole status can be replaced by a load or a reset, yet anything drawn from an earlier answer stays stale until it happens to ask again. Let other code be told when an entry is set, when an existing entry is removed, and when the whole status is replaced. Removing an id with no entry should stay silent. A failing listener must be logged and must not stop the caller, because progress is normally saved right afterwards.

The manager changes its state silently. SetProgression and RemoveProgression each forward one call to Status and return, Reset assigns a fresh ProgressionStatus, and Load finishes by reading Status.ProgressionMap into a local. None of them leaves any trace for other code, so whoever asked earlier has no way to learn that the answer is now different.

That matters because the manager is shared. The session hub manager asks HasProgression for a set of activities and decides on the result, while the activity controller sets progression and saves it, and the reset command calls Reset followed by Save. Whatever the hub concluded before either of those is out of date afterwards. It probably gets by today because its screens are rebuilt at convenient moments, but nothing in the manager supports that, and polling would be the only alternative open to a view that stays alive.

I want three separate events, because the changes differ in what a listener can do with them. A set entry hands over the ActivityProgression itself, a removal can only hand over the id, and a load or reset invalidates everything at once, so it hands over the new ProgressionStatus. One event without an argument would be smaller, but every listener would then have to query everything again for a single changed activity. Raising an event for each entry on a reset would mean walking the old map, and a listener that wants to redraw would do so once per entry for no gain.

The events belong in the manager and not in ProgressionStatus. Status has a private setter and is swapped for another object on Reset, so a listener attached to the status object would be left holding the discarded one. The manager is bound as a single instance, which makes it the stable place to subscribe. Every notification goes out after the state has changed, so a listener that calls back into HasProgression or GetProgression reads the new state.

Take an id "scales" that has an entry, with one listener attached to the removal event. Today RemoveProgression("scales") forwards to Status and nobody hears of it. With the change, the presence check gives true, the entry is removed, and the listener receives "scales". Calling it a second time gives false from the check, still forwards to Status exactly as now, and raises nothing. The check has to come before the removal, since afterwards both cases would probably look the same. I keep the forwarding unconditional so that whatever Status does with an unknown id stays as it is.

The serious risk is a listener that throws. The activity controller calls SetProgression and then Save, so with a plain event invocation an exception from some view would escape SetProgression and the save would never run. A player would lose progress over a display fault. I therefore call each listener on its own, catch what it throws, and pass it to UnityEngine.Debug.LogException. With two listeners where the first throws, the second still runs and SetProgression returns normally. I write the Unity class out in full because Debug in this project is probably an alias for its own logger, and I would rather not assume which methods that one offers. One generic helper serves all three events, which is also why the replacement event carries the new status instead of having no argument.

Some limits should be stated where subscribers will read them. GetProgression returns an ActivityProgression that a caller may alter in place, and the manager cannot notice that; the news goes out only when the entry is passed to SetProgression. Entries fetched before a load or reset belong to the old status, so a listener should fetch them again. Save changes nothing in memory and stays quiet. A listener that itself triggers a reset from inside the replacement event would nest notifications, and later listeners would then get the outer, older status last; I accept that, since reading the manager's Status always gives the current one.

Load raises its event at the very end, after the ProgressionMap read, so that read keeps its place ahead of any listener. Because Initialize goes through Load, a listener attached early enough hears the first load as well, which is useful for something constructed before the status arrives. Existing callers need no change: all signatures stay, and with no listeners the helper returns at once. The comment at the top of the file describes how the class behaves, so it should mention the events too.

Tests should pin down that setting passes on the same entry and that a listener already finds it through the manager. They should also cover removal of a present and of an absent id, one replacement notice each for Load and Reset with the argument equal to Status, and silence on Save. The most valuable case has a throwing listener ahead of a working one: the second must be called, and control must return to the caller so that Save can follow.

@@ -2,6 +2,7 @@
  * Keeps the player's activity progression in memory and persists it in the profile storage under
  * one key. Zenject calls Initialize, which loads the stored status or starts an empty one. The
  * lookup and edit methods act only on that in-memory status, and only Save writes it back.
+ * Events tell listeners when an entry is set or removed and when the whole status is replaced.
  */
 using TalreLin.AccountServices.Commitments;
 using TalreLin.AccountServices.Commitments.Modifications;
@@ -28,6 +29,24 @@
 
         public ProgressionStatus Status { get; private set; }
 
+        /// <summary>
+        /// Raised after SetProgression has stored an entry, with that entry. Changing an entry in
+        /// place raises nothing until it is passed to SetProgression.
+        /// </summary>
+        public event System.Action<ActivityProgression> ProgressionSet;
+
+        /// <summary>
+        /// Raised after RemoveProgression has taken out an entry, with its id. Removing an id that
+        /// has no entry raises nothing.
+        /// </summary>
+        public event System.Action<string> ProgressionRemoved;
+
+        /// <summary>
+        /// Raised after Load or Reset has replaced Status, with the new status. Entries fetched
+        /// earlier belong to the old status and should be fetched again.
+        /// </summary>
+        public event System.Action<ProgressionStatus> StatusReplaced;
+
         void Awake() {
             Status = new ProgressionStatus();
         }
@@ -46,10 +65,16 @@
 
         public void SetProgression(ActivityProgression progression) {
             Status.SetProgression(progression);
+            Notify(ProgressionSet, progression);
         }
 
         public void RemoveProgression(string id) {
+            bool existed = Status.HasProgression(id);
             Status.RemoveProgression(id);
+
+            if (existed) {
+                Notify(ProgressionRemoved, id);
+            }
         }
 
         public void Initialize() {
@@ -71,6 +96,8 @@
             }
 
             var map = Status.ProgressionMap;
+
+            Notify(StatusReplaced, Status);
         }
 
         public bool HasProgression(string id) {
@@ -82,6 +109,25 @@
         /// </summary>
         public void Reset() {
             Status = new ProgressionStatus();
+            Notify(StatusReplaced, Status);
+        }
+
+        /// <summary>
+        /// Calls each listener on its own and logs what it throws, so that a failing listener
+        /// cannot keep the others from running or the caller from going on to Save.
+        /// </summary>
+        static void Notify<T>(System.Action<T> listeners, T argument) {
+            if (listeners == null) {
+                return;
+            }
+
+            foreach (System.Action<T> listener in listeners.GetInvocationList()) {
+                try {
+                    listener(argument);
+                } catch (System.Exception exception) {
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
         }
     }
 }
